The receivable-rent data set cannot say which stock rows stand at a given goods place. Stock rows carry only Position_Name, the goods-place list alone ties a name to a Position_Code, and every caller that starts from a code has to join the two by hand. Let callers ask the data set for the stock rows at a position code, in table order. Codes and names match exactly, an unknown or null code gives no rows, and a row whose name belongs to several codes appears under each. The tables' columns must stay as they are.

The data set holds two tables that belong together but never meet. The header comment says it plainly: the first table records only Position_Name, while the second pairs Position_Code with Position_Name and is the only place that links the two. The class hands each table out through its own property and stops there. A caller who holds a code and wants the stock under it must look up the name in T_baseWare_GoodsPlace and then walk T_WarhouseStockFollow.

That join has enough small traps that it belongs beside the tables. A row marked as deleted throws when its current values are read. A missing value comes back as DBNull and not as null. A code can probably be listed with more than one name, since the goods-place constructor only adds two string columns and sets no key or unique constraint. Each caller who writes the join has to think of all three.

The obvious alternative is a Position_Code column on the stock table. I decide against it. Something would have to fill that column, and it would go stale whenever the goods-place list changes. It would also alter a table shape that the filling queries and bound grids probably rely on. A form keeps this data set in a field, dataSetStrockFollow2, and a test reads T_baseWare_GoodsPlace from it, so both tables should look to them as they do today. A DataRelation on the name fits poorly too, because by default it brings a unique constraint on the parent column, and two codes sharing a name would break it.

So I add behaviour only, split by who owns the data. The goods-place table answers which names a code has, through GetPositionNames. The stock table answers which of its rows carry one of some names, through GetRowsByPositionNames. The data set joins them in GetStockRowsByPositionCode, which is the call most users want. None of the three stores anything, so the answer always reflects the current rows, and neither constructor changes what it sets up.

I loop over the rows and leave DataTable.Select alone. Select needs a filter expression, so a name containing an apostrophe would have to be escaped, and its string comparison ignores case unless the table is set otherwise. Plain string equality avoids both and gives the exact match that is asked for. The cost is one pass over each table, plus a search of a list of names that normally has a single entry. A List<string> is enough for that, and it only needs System.Collections.Generic imported.

Take a goods-place list with A01 named North, A02 named South and B07 also named North, and three stock rows whose Position_Name is North, South and DBNull. Today, reading Position_Code from a stock row throws an ArgumentException, because that table has no such column, and the data set offers no route from the code to the row other than joining the two tables by hand. With the new method, A01 gives the North row, A02 gives the South row, and Z99 gives an empty array.

B07 is the interesting one: it gives the same North row as A01. A stock row records nothing about its place beyond the name, so the data cannot tell which of the two places it stands at. Choosing one silently would hide stock from the other, and returning nothing would hide it from both. I return it for each code and say so in the method's summary, because anyone adding up totals across codes would otherwise count that row twice without knowing why.

Missing values need care so that two blanks never count as a match. Reading a cell with "as string" turns DBNull into null, so a null code would equal a place with no code unless I rule it out first, which GetPositionNames does. It also leaves out null and empty names, so the stock row with DBNull is never matched from any code. Deleted rows are skipped in both loops before any cell is read. If the database pads codes or names with trailing spaces, exact matching would miss them; that still has to be checked against the real data, and I would not trim on a guess.

A test should build the data set in memory with those rows and pin down the results for A01, A02, B07, Z99 and null. It should also list one code under two names and expect the rows of both in the stock table's order, and accept then delete a row in each table to show that neither is returned or throws. The header comment stays true as it stands, but it should now point to the method that follows the link it describes, so I extend it there.

@@ -3,8 +3,10 @@
  * goods-place list T_baseWare_GoodsPlace, both added by the constructor and fetched back by name.
  * The first table records only Position_Name, while the second pairs Position_Code with
  * Position_Name, so the second is the only place here that links a position name to its code.
+ * GetStockRowsByPositionCode follows that link from a code to the stock rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -34,6 +36,16 @@
             get { return (T_baseWare_GoodsPlaceDataTable)this.Tables["T_baseWare_GoodsPlace"]; }
         }
 
+        /// <summary>
+        /// Stock rows at the given position code, in table order. Stock rows hold only the position
+        /// name, so a row whose name is shared by several codes is returned for each of them.
+        /// </summary>
+        public DataRow[] GetStockRowsByPositionCode(string positionCode)
+        {
+            List<string> names = this.T_baseWare_GoodsPlace.GetPositionNames(positionCode);
+            return this.T_WarhouseStockFollow.GetRowsByPositionNames(names);
+        }
+
         #region 表定义
         [Serializable]
         public partial class T_WarhouseStockFollowDataTable : DataTable
@@ -60,6 +72,22 @@
                 this.Columns.Add("StockDay", typeof(int));
                 this.Columns.Add("MZday", typeof(int));
             }
+
+            /// <summary>
+            /// Rows whose Position_Name is one of the given names, in table order, without deleted rows.
+            /// </summary>
+            public DataRow[] GetRowsByPositionNames(List<string> positionNames)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && positionNames.Contains(row["Position_Name"] as string))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 
         [Serializable]
@@ -70,6 +98,28 @@
                 this.Columns.Add("Position_Code", typeof(string));
                 this.Columns.Add("Position_Name", typeof(string));
             }
+
+            /// <summary>
+            /// The distinct names listed for a position code; empty when the code is null or unknown.
+            /// Blank names are left out, so that stock rows without a position match no code.
+            /// </summary>
+            public List<string> GetPositionNames(string positionCode)
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow row in this.Rows)
+                {
+                    if (positionCode == null || row.RowState == DataRowState.Deleted || (row["Position_Code"] as string) != positionCode)
+                    {
+                        continue;
+                    }
+                    string name = row["Position_Name"] as string;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
         #endregion
     }
